A rolled section reports its mass per unit length, but the cross-sectional area behind that figure cannot be read from it. Code that needs the area must repeat the formula or divide the mass back by the steel density. Make the area readable, leaving mass values as they are.

Mass already works out the section area on every read: two flanges, the web between them and a term in Radius squared. That number lives in a local variable called Area, is multiplied by STEELDENSITY, divided by 1000000 and then lost. Anyone who wants the area has to copy the formula, including the 0.8584073464102069 factor, or undo the density scaling from outside. Either way, knowledge that belongs to the section ends up in a second place.

I give the area its own read-only property, CrossSectionArea, and let Mass read it, so there is a single formula. A settable area filled at load time would be the alternative, but the dimensions have public setters, and the segment geometry controller assigns DepthOfSection on existing sections. A stored area would go stale there, while one computed on read follows the dimensions just as Mass does. For the same reason CopyData has nothing more to copy; only its comment about Mass needs to cover the area too. The unit follows from the existing division by 1000000 and the kg/m result: with dimensions in mm the area is in mm2, assuming the density constant is per cubic metre, which it probably is.

Taking width 100, flange thickness 10, depth 200, web thickness 6 and radius 0, the formula gives 2000 + 180 * 6 = 3080. Today only STEELDENSITY * 3080 / 1000000 comes out; afterwards 3080 can be read directly and Mass still returns that same product. With radius 10 the area becomes about 3165.84. The order of the arithmetic is kept, so Mass should not shift even in the last digits.

I add no clamping. A section with no dimensions set gives 0, and a depth below twice the flange thickness still makes the web term negative, as it does inside Mass now; changing that would alter mass results. A test should pin the 3080 case, one case with a non-zero radius, that Mass equals the density times the area over 1000000, that changing DepthOfSection changes the area on the next read, and that a clone reports the same area as its source.

@@ -72,19 +72,30 @@
         }
 
         /// <summary>
+        /// Get the calculated area of the section in mm2, for dimensions given in mm
+        /// </summary>
+        public double CrossSectionArea//(mm2)
+        {
+            get
+            {
+                // The area adds two flanges (2·B·T), the web between them ((D − 2T)·tw) and a term
+                // in Radius squared. For example, B=100, T=10, D=200, tw=6 and r=0 give 2000 +
+                // 180·6 = 3080.
+                return (2 * WidthOfSection * ThicknessOfFlange +   // only for universal beans cross section
+                    (DepthOfSection - 2 * ThicknessOfFlange) * ThicknessOfWeb +
+                    0.8584073464102069 * Radius * Radius);
+            }
+        }
+
+        /// <summary>
         /// Get the calculated mass per unit length of the section in kg/m
         /// </summary>
         public double Mass//(kg)
         {
             get
             {
-                // The area adds two flanges (2·B·T), the web between them ((D − 2T)·tw) and a term
-                // in Radius squared. For example, B=100, T=10, D=200, tw=6 and r=0 give 2000 +
-                // 180·6 = 3080. That area is multiplied by STEELDENSITY and divided by 1,000,000.
-                double Area = (2 * WidthOfSection * ThicknessOfFlange +   // only for universal beans cross section
-                    (DepthOfSection - 2 * ThicknessOfFlange) * ThicknessOfWeb +
-                    0.8584073464102069 * Radius * Radius);
-                return LorvaraConstants.STEELDENSITY * Area / 1000000;
+                // The area is multiplied by STEELDENSITY and divided by 1,000,000.
+                return LorvaraConstants.STEELDENSITY * CrossSectionArea / 1000000;
             }
         }
 
@@ -110,8 +121,8 @@
             
             NewXSec.AdvanceOnly = AdvanceOnly;
             NewXSec.AutID = AutID;
-            // Mass is not copied because it has no stored value. The clone recomputes it from the
-            // dimensions copied here.
+            // CrossSectionArea and Mass are not copied because they have no stored value. The clone
+            // recomputes them from the dimensions copied here.
             NewXSec.DepthOfSection = DepthOfSection;
             NewXSec.WidthOfSection = WidthOfSection;
             NewXSec.ThicknessOfFlange = ThicknessOfFlange;
